The login routine in DataProvider has grown into one long method that is hard to follow and risky to change. It mixes the online login, the recovery of a locked local database and the whole offline login in nested blocks. Its results are bare numbers (-1, 0, 1, 3, 4, 5) that the login screen has to know by heart. The "restart the connection" cleanup is copied into several places.

The flow should be split into readable steps, with named results callers can use. Every caller must get exactly the same results, dialogs, exceptions and connection restarts as today.

Loguj decides between two login paths from the connection state. When the state is CONNECTED it asks the server to log in with the password and checks the role. It checks that the entity has not changed and opens the local database, falling back to the login password and then to an old password typed by the user. Then it sets the user password, converts the data, synchronises, stores the server's customer attribute and saves the login data through ZapiszDane. Otherwise it runs the offline path, which needs SlownikiIParametryOK, opens the local database with or without the password, and checks the password with db.LogujUzytkownika. Each outcome is an int literal, and the meaning of those numbers lives only in the summary comment above the method.

The problem is structural, not a wrong result. The online branch is nested three levels deep inside an if, a try and another if. The password recovery alone is a thirty-line block that tracks its outcome in a local fail flag. The offline branch carries its own try whose only catch rethrows SqlCeException, which does nothing. The pair connProvider.Disconnect() and connProvider.TryConnect() appears in Loguj four times, after a declined entity switch, a failed recovery, a failed conversion and the general error handler, and once more in SaveConnSettingsAndConnect. Anyone reading the login screen's switch over the result has to look up this comment to learn what 3 or 4 means.

The obvious full rewrite would lift both the online and the offline paths into methods of their own. I do not do that for the online path. Its body depends on several locals that flow between steps: haslo is overwritten by the recovery and then used by UstawHasloUzytkownika and ZapiszDane, and rola is used at the end. Its single outer try with three catches also defines which exceptions propagate and which are wrapped. Moving all of that into new methods would re-indent and re-wrap the whole body for little gain.

Instead I take out the two pieces that stand alone. The first is the local-database opening with password recovery, which becomes a helper taking haslo by reference. The second is the offline path, which has no shared state with the online one except haslo and parent and becomes its own method returning the result code. What remains inline in Loguj is a straight sequence of online steps.

The recovery helper has to behave exactly like the present block. It returns true at once if LoginToLocalDB succeeds, and true if ChangePassword(haslo) succeeds. Otherwise it shows the same blocking message and opens the same keyboard with the same arguments. If the dialog result is not OK it returns false. If it is OK, it shows the "Trwa próba zmiany hasła" message, assigns keyboard.result to haslo, and returns false if ChangePassword fails. Otherwise it shows the "Hasło zostało zmienione" message and returns true. Because haslo is passed by reference, the following UstawHasloUzytkownika and ZapiszDane still see the typed password after a successful retry, which the present comment describes.

On false, Loguj restarts the connection and returns 1 as it does today. The helper is called inside the same outer try, so a non-25140 SqlCeException from LoginToLocalDB is still rethrown by the SqlCeException catch. Any other exception from the keyboard is still wrapped into the "Wystąpił problem z połączeniem" exception after a restart.

The offline method keeps the same order of checks. It returns 3 when SlownikiIParametryOK is false, and 1 when neither LoginToLocalDB nor ChangePassword(haslo) opens the database. Then comes a try whose catch-all returns 3 around LogujUzytkownika, the conversion with its own catch returning 5, and the TempData assignments. I turn the nested if into an early return for a failed password check, which changes nothing: returning 1 from inside the try is not affected by the catch.

I drop the outer try that only rethrows SqlCeException. A bare throw keeps the exception as is, so removing the wrapper lets the same exceptions escape. The only ones that could escape are from LoginToLocalDB, since ChangePassword swallows everything and the inner catch-all covers the rest.

For the result numbers I add public constants on DataProvider whose values are exactly the present literals. LogowanieUdane is 0, LogowanieBezPracyOffline is -1 and LogowanieOdrzucone is 1. LogowanieOfflineNiemozliwe is 3, LogowanieInnyPodmiotOdrzucony is 4 and LogowanieBladKonwersji is 5. The return type of Loguj stays int, so the login screen's switch over Loguj(pass, this) with numeric case labels still compiles and matches. The screen can move to the names later. An enum would have been tidier, but it would break that switch, so constants are the compatible choice. The value 2 stays unused, as it is now.

The reconnect pair becomes a private helper, RestartPolaczenia, used in the four Loguj places and in SaveConnSettingsAndConnect. The order stays Disconnect then TryConnect. In the general error handler the helper runs before the new exception is thrown, just as the two calls did.

A few comments must be mended so they stay true. The summary of Loguj now names the constants alongside their values. The remark before ZapiszDane said the saved flag allows offline login "in the branch below", and that branch now lives in the offline method. The summary of LoginToLocalDB said Loguj answers error 25140 by trying passwords; now the recovery helper and the offline method do. The comment before the BAD_VERSION dialog still holds, because the else branch that runs after the wait now calls the offline method.

Two examples. Take an offline call where SlownikiIParametryOK is false. Today the else branch enters its try, the if fails and it returns 3. With the new code Loguj reaches the else, calls the offline method, and the first check returns LogowanieOfflineNiemozliwe, which is 3. Now take an online call where the role is accepted and the entity matches. The database is locked, the login password fails, and the user types a wrong old password. Today fail becomes true, both connection calls run and 1 is returned. With the new code the helper returns false, RestartPolaczenia makes the same two calls, and LogowanieOdrzucone, which is 1, is returned. Cancelling the keyboard gives the same 1 on both sides.

Tests should pin the mapping, not only the flow. Each constant should equal its old number, since callers compare with literals. The existing test that expects a ServerException from Loguj("zle", okno) must still pass, because ServerException is still rethrown untouched from the outer try. An offline test should see 3 without SlownikiIParametryOK and 1 for a bad password when the database opens. A recovery test should check that after a successful old-password retry the password given to ZapiszDane, and so to TempData.Password, is the typed one.

@@ -40,6 +40,22 @@
         private static SubiektGTMobile.AppCode.DokumentAPI dokAPI;
         private static SubiektGTMobile.AppCode.WydrukAPI wydrAPI;
         private static SynchronizationAPI syncAPI;   
+
+        /// <summary>
+        /// Results of Loguj. Their values are the plain numbers Loguj returns, so callers may
+        /// compare with either the names or the numbers.
+        /// </summary>
+        public const int LogowanieUdane = 0;
+        /// <summary>Offline work was refused after a version mismatch.</summary>
+        public const int LogowanieBezPracyOffline = -1;
+        /// <summary>The server refused the role or the local database password failed.</summary>
+        public const int LogowanieOdrzucone = 1;
+        /// <summary>Offline login is not possible or the local password check threw.</summary>
+        public const int LogowanieOfflineNiemozliwe = 3;
+        /// <summary>Switching to another entity was declined.</summary>
+        public const int LogowanieInnyPodmiotOdrzucony = 4;
+        /// <summary>Setting the user password or converting the data failed.</summary>
+        public const int LogowanieBladKonwersji = 5;
 
         public static SubiektGTMobile.AppCode.KontrahentAPI KhAPI
         {
@@ -168,6 +184,14 @@
             UserInfo.Port = port;
             UserInfo.Save();
 
+            RestartPolaczenia();
+        }
+
+        /// <summary>
+        /// Drops the current connection and starts a new connection attempt, in that order.
+        /// </summary>
+        private static void RestartPolaczenia()
+        {
             connProvider.Disconnect();
             connProvider.TryConnect();
         }
@@ -191,12 +215,13 @@
         }
 
         /// <summary>
-        /// Returns 0 when login succeeds, online or offline. It returns -1 when offline work is
-        /// refused after a version mismatch and 1 for a role refused by the server or a local
-        /// password that fails. It returns 3 when offline login is not possible or the local check
-        /// throws, 4 when switching to another entity is declined, and 5 when conversion fails.
-        /// ServerException and SqlCeException propagate; other online errors are rethrown with a
-        /// general message.
+        /// Returns LogowanieUdane (0) when login succeeds, online or offline. It returns
+        /// LogowanieBezPracyOffline (-1) when offline work is refused after a version mismatch and
+        /// LogowanieOdrzucone (1) for a role refused by the server or a local password that fails.
+        /// It returns LogowanieOfflineNiemozliwe (3) when offline login is not possible or the
+        /// local check throws, LogowanieInnyPodmiotOdrzucony (4) when switching to another entity
+        /// is declined, and LogowanieBladKonwersji (5) when conversion fails. ServerException and
+        /// SqlCeException propagate; other online errors are rethrown with a general message.
         /// </summary>
         public static int Loguj(String haslo, Form parent)
         {
@@ -208,7 +233,7 @@
                 DialogResult resp = Forms.TransparentMessageBox.ShowDialogMessageBox(parent, "Wersje klienta i serwera nie są zgodne. Czy chcesz pracować w off-line?",
                                                                     2, "Tak", "Nie");
                 if (resp != DialogResult.OK)
-                    return -1; //bez logowania 
+                    return LogowanieBezPracyOffline; //bez logowania 
 
                 Forms.TransparentMessageBox.ShowMessageBox(parent, "Trwa logowanie...", false, null);
             }
@@ -230,44 +255,17 @@
                         // returns 4; accepting it deletes the local data before going on.
                         if (!SprawdzZgodnoscPodmiotu(parent))
                         {
-                            connProvider.Disconnect();
-                            connProvider.TryConnect();
-                            return 4;
+                            RestartPolaczenia();
+                            return LogowanieInnyPodmiotOdrzucony;
                         }
 
                         //Loguj do local db
-                        if (!LoginToLocalDB())
+                        // After a successful retry with the old password haslo holds the typed
+                        // password, which the steps below use.
+                        if (!OtworzBazeLokalnaOnline(ref haslo, parent))
                         {
-                            // fail stays false if the login password or the old password typed by
-                            // the user opens the database; after a successful retry haslo holds
-                            // the typed password, which the steps below use.
-                            bool fail = false;
-                            if (!ChangePassword(haslo))
-                            {
-                                Forms.TransparentMessageBox.ShowDialogMessageBox(parent, "Dostęp do bazy danych jest zablokowany. Należy podać poprzednie hasło używne do logowania.", 
-                                                            1, "Ok", null);
-                                Keyboard keyboard = EVNENIX.Forms.Keyboard;
-                                keyboard.Owner = parent;
-                                keyboard.ShowDialogString("Stare hasło", "", 40, KeyboardType.SMALL_LETTERS, true);
-
-                                if (keyboard.DialogResult == DialogResult.OK)
-                                {
-                                    Forms.TransparentMessageBox.ShowMessageBox(parent, "Trwa próba zmiany hasła", false, null);
-                                    haslo = keyboard.result;
-                                    if (ChangePassword(haslo))
-                                        Forms.TransparentMessageBox.ShowMessageBox(parent, "Hasło zostało zmienione, trwa logowanie...", false, null);
-                                    else
-                                        fail = true;
-                                }
-                                else
-                                    fail = true;
-                            }
-                            if (fail)
-                            {
-                                connProvider.Disconnect();
-                                connProvider.TryConnect();
-                                return 1;
-                            }
+                            RestartPolaczenia();
+                            return LogowanieOdrzucone;
                         }
 
                         // Setting the user password and converting the data are done together; a
@@ -281,9 +279,8 @@
                         catch (Exception e)
                         {
                             Forms.TransparentMessageBox.ShowDialogMessageBox(parent, e.Message, 1, "Ok", null);
-                            connProvider.Disconnect();
-                            connProvider.TryConnect();
-                            return 5;
+                            RestartPolaczenia();
+                            return LogowanieBladKonwersji;
                         }
 
                         // Sends local changes to the server and refreshes the dictionaries before
@@ -299,12 +296,12 @@
                         }
 
                         // Saving SlownikiIParametryOK here is what later allows offline login in
-                        // the branch below.
+                        // LogujOffline.
                         ZapiszDane(haslo, rola);
-                        return 0;
+                        return LogowanieUdane;
                     }
                     else
-                        return 1; // blokada na poziomie serwera
+                        return LogowanieOdrzucone; // blokada na poziomie serwera
                 }
                 catch (ServerException) { throw; }
                 catch (System.Data.SqlServerCe.SqlCeException) { throw; }
@@ -312,59 +309,53 @@
                 {
                     // The connection is restarted before the error is rethrown with the original
                     // message text inside the new one.
-                    connProvider.Disconnect();
-                    connProvider.TryConnect();
+                    RestartPolaczenia();
                     throw new Exception("Wystąpił problem z połączeniem (" + e.Message + "). Spróbuj zalogować się ponownie.");
                 }
             }
             else
-            {
+                return LogujOffline(haslo, parent);
+        }
+
+        /// <summary>
+        /// Logs in against the local database alone. Offline login needs an earlier successful
+        /// online login that saved SlownikiIParametryOK; without it the result is
+        /// LogowanieOfflineNiemozliwe. SqlCeException from opening the database propagates.
+        /// </summary>
+        private static int LogujOffline(String haslo, Form parent)
+        {
+            if (!UserInfo.SlownikiIParametryOK) //offline
+                return LogowanieOfflineNiemozliwe;
+
+            //próba dostępu do bazy danych Local Database
+            if (!LoginToLocalDB() && !ChangePassword(haslo))
+                return LogowanieOdrzucone; // blokada podczas połączenia offlajnowego
+
+            try
+            {
+                // Any exception from the local password check or from the code in this try block,
+                // except the conversion handled inside, returns LogowanieOfflineNiemozliwe.
+                if (!db.LogujUzytkownika(haslo))
+                    return LogowanieOdrzucone;
+
                 try
                 {
-                    // Offline login needs an earlier successful online login that saved
-                    // SlownikiIParametryOK; without it the result is 3.
-                    if (UserInfo.SlownikiIParametryOK) //offline
-                    {
-                        //próba dostępu do bazy danych Local Database
-                        if (!LoginToLocalDB() && !ChangePassword(haslo))
-                            return 1; // blokada podczas połączenia offlajnowego
-
-                        try
-                        {
-                            // Any exception from the local password check or from the code in this
-                            // try block, except the conversion handled inside, returns 3.
-                            if (db.LogujUzytkownika(haslo))
-                            {
-                                try
-                                {
-                                    Konwertuj(parent);
-                                }
-                                catch (Exception e)
-                                {
-                                    Forms.TransparentMessageBox.ShowDialogMessageBox(parent, e.Message, 1, "Ok", null);
-                                    return 5;
-                                }
-                                // Offline success sets only the session password and login flag;
-                                // the values from the server that ZapiszDane stores are left
-                                // unchanged.
-                                TempData.Password = haslo;
-                                TempData.CanLogIn = true;
-                                return 0;
-                            }
-                            else
-                                return 1;
-                        }
-                        catch //exception, w tym BLOKADA DANYCH
-                        {
-                            return 3;
-                        }
-
-                    }
-                    else
-                        return 3;
+                    Konwertuj(parent);
                 }
-                catch (System.Data.SqlServerCe.SqlCeException) { throw; }
-
+                catch (Exception e)
+                {
+                    Forms.TransparentMessageBox.ShowDialogMessageBox(parent, e.Message, 1, "Ok", null);
+                    return LogowanieBladKonwersji;
+                }
+                // Offline success sets only the session password and login flag; the values from
+                // the server that ZapiszDane stores are left unchanged.
+                TempData.Password = haslo;
+                TempData.CanLogIn = true;
+                return LogowanieUdane;
+            }
+            catch //exception, w tym BLOKADA DANYCH
+            {
+                return LogowanieOfflineNiemozliwe;
             }
         }
 
@@ -402,7 +393,8 @@
 
         /// <summary>
         /// Opens the local database without a password. Returns false only when the first SqlCe
-        /// error has native code 25140, which Loguj answers by trying passwords; any other SqlCe
+        /// error has native code 25140, which OtworzBazeLokalnaOnline and LogujOffline answer by
+        /// trying passwords; any other SqlCe
         /// error is rethrown.
         /// </summary>
         private static bool LoginToLocalDB()
@@ -421,6 +413,38 @@
                 else
                     throw e;
             }
+        }
+
+        /// <summary>
+        /// Opens the local database for the online login: without a password first, then with the
+        /// login password, and finally with the old password typed by the user. After a
+        /// successful retry haslo holds the typed password. Returns false when the user cancels
+        /// the keyboard or the typed password does not open the database either.
+        /// </summary>
+        private static bool OtworzBazeLokalnaOnline(ref String haslo, Form parent)
+        {
+            if (LoginToLocalDB())
+                return true;
+
+            if (ChangePassword(haslo))
+                return true;
+
+            Forms.TransparentMessageBox.ShowDialogMessageBox(parent, "Dostęp do bazy danych jest zablokowany. Należy podać poprzednie hasło używne do logowania.",
+                                        1, "Ok", null);
+            Keyboard keyboard = EVNENIX.Forms.Keyboard;
+            keyboard.Owner = parent;
+            keyboard.ShowDialogString("Stare hasło", "", 40, KeyboardType.SMALL_LETTERS, true);
+
+            if (keyboard.DialogResult != DialogResult.OK)
+                return false;
+
+            Forms.TransparentMessageBox.ShowMessageBox(parent, "Trwa próba zmiany hasła", false, null);
+            haslo = keyboard.result;
+            if (!ChangePassword(haslo))
+                return false;
+
+            Forms.TransparentMessageBox.ShowMessageBox(parent, "Hasło zostało zmienione, trwa logowanie...", false, null);
+            return true;
         }
         
         /// <summary>
